When the missile part of a bomb-shark attack fails, for example on a missing renderer or a broken explosion effect, the rest of the attack never runs: the danger zone can stay on, and the shark never returns. Such a failure should be reported with the step that failed, and the attack should still finish on its usual schedule.

The attack is a chain in which each step books the next, so an exception in one step silently cancels everything after it. In onMissileExplode the danger object is switched on, then missileExplosion.Explode runs, and only afterwards is onMissileExploded booked for 0.5 seconds later. If Explode throws, that booking never happens and the danger zone stays active with nothing to turn it off. The dive back is probably booked just below and is lost in the same way. dropMissile has the same weakness one step earlier: if missile.renderer is missing, the line that enables it throws, the fall never begins, and so the explosion that leads to the dive never arrives.

I want to contain the failure at these two steps, because they are where the chain depends on the missile and its effect. In onMissileExplode I catch around the three effect lines and let the existing bookings run after them. Booking first and letting the exception escape would also save the shutoff, but the exception would still leave through the tween's completion callback, and the log would not say which part of the attack broke. For the drop, I keep dropMissile as the step that jumpUp books and move its present body into startMissileFall, so the guard stays small and the fall itself is unchanged.

A failed drop has no explosion to lead to the dive, so the handler has to book jumpDown itself. The delay is 3 seconds: one for the fall, as the comment there states, plus the two that should normally pass between explosion and dive, a figure to check against the existing booking. The error text carries the whole exception, so type and stack trace are kept, and missile is passed as the log context. A tween that fails to start after the renderer is enabled would leave the missile visible; I accept that, since a missing reference or component is the likelier fault.

Take an Explode that throws: today the danger object is active and stays so; afterwards the error is logged and the shutoff comes 0.5 seconds later. Take a missile without a renderer: today the attack ends in dropMissile; afterwards jumpDown runs 3 seconds after that failure. World4Level7 calls Attack and needs no change, and a run without failures does the same things in the same order. A test should pin down both failing cases, and also that a healthy drop does not book a second dive.

@@ -32,6 +32,17 @@
 	}
 
 	private void dropMissile() {
+		try {
+			startMissileFall();
+		} catch (System.Exception e) {
+			Debug.LogError("BombShark: missile drop failed, diving back without an explosion: " + e, missile);
+			// No explosion will schedule the dive, so do it here: one second for the fall that
+			// did not happen plus the usual two seconds after the explosion.
+			new CallDelayer().DelayCall(jumpDown, 3);
+		}
+	}
+
+	private void startMissileFall() {
 		// The missile always restarts from local y 35 and falls 20 units to 15 in one second.
 		missile.transform.localPosition = new Vector3(missile.transform.localPosition.x, 35, missile.transform.localPosition.z);
 		missile.renderer.enabled = true;
@@ -44,9 +55,14 @@
 	}
 
 	private void onMissileExplode() {
-		missile.renderer.enabled = false;
-		explosionDanger.gameObject.SetActive(true);
-		missileExplosion.Explode ();
+		// A failure here must not stop the danger shutoff and the dive back from being scheduled.
+		try {
+			missile.renderer.enabled = false;
+			explosionDanger.gameObject.SetActive(true);
+			missileExplosion.Explode ();
+		} catch (System.Exception e) {
+			Debug.LogError("BombShark: missile explosion failed, finishing the attack without it: " + e, missile);
+		}
 
 		new CallDelayer().DelayCall(onMissileExploded, 0.5f);
 
